The loader settings hold export switches next to attribute names, but nothing tells a consumer which attributes a given configuration actually needs. Each consumer has to pair the switches and names itself and cope with unset switches, blank names and repeats. The settings should be able to answer this directly for location, building, floor, room and cost center. Company code stays out, because its switch is a number whose meaning is not settled here. Existing settings and their values must stay as they are.

The header comment describes this type as an options record with no behaviour that pairs export flags with attribute names. The pairing exists only by naming convention: IsExportCostCenter sits beside AttributeNameForCostCenter, and nothing in the code ties the two together. Anyone who wants to know which attributes to request has to write out every pair by hand, and forgetting one is easy and silent. The header also says that flags mix bool and bool?, so the same question needs two slightly different conditions depending on the level.

I want the answer to live next to the pairs, as GetExportAttributeNames. I make it a method and not a get-only property because this is an IO model that probably gets serialized, and a computed property could then turn up as an extra field in the payload. It also leaves the existing mapping alone: the extension that builds an ADLoaderSettingsIOModel through an object initializer assigns settable properties, and none of those change. The result is an IReadOnlyList of string built afresh on each call, so it always reflects the current settings.

The nullable switches, IsExportBuilding and IsExportFloor, are compared with true, so null counts as off, just like false. A switch that is on with an empty or whitespace name contributes nothing, because there is no attribute to request. Names that differ only in case are treated as one, since directory attribute names are case-insensitive; the first spelling wins. I do not trim or otherwise rewrite a name, so what comes back is exactly what was configured.

Company code is the awkward one. Its switch is CompanyCodeExportRefType, an int, with CompanyCodeID as an optional companion, and the comment there says that this class does not decide between them. Guessing that some number means "read the attribute" would put a rule here that belongs elsewhere, so I leave company code out and say so in both that comment and the method's own. A consumer that knows the meaning of the number can add AttributeNameForCompanyCode itself. The header needs correcting too, because "no behaviour" stops being true.

Take settings with IsExportLocation true and the name "l", IsExportBuilding null and the name "building", IsExportRoom true and the name "L", and IsExportCostCenter true and the name "costCenter", with floor off. Today the object offers only those separate values and no combined answer. With the method, the call returns "l" and "costCenter": building is skipped because its switch is null, and "L" repeats "l". If the cost center name is blank instead, only "l" comes back, and with every switch off the list is empty and never null.

A test should pin down the order, which is location, building, floor, room, cost center, using five distinct names with all switches on. Beyond that it should cover null against true for the two nullable switches, a blank name behind an enabled switch, two names differing only in case, and a filled company code attribute that stays absent whatever CompanyCodeExportRefType holds.

@@ -1,9 +1,11 @@
 /*
- * Loader options record with no behaviour. For location levels, cost center and company code it
+ * Loader options record whose only behaviour is listing the attribute names that the enabled
+ * exports need. For location levels, cost center and company code it
  * pairs an export flag with the name of an attribute, then adds search restrictions and
  * user-handling flags. Flags mix bool and bool?, so some can never be null while others can.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 public class ADLoaderSettingsIOModel
@@ -25,7 +27,7 @@
     public string AttributeNameForCostCenter { get; set; } = string.Empty;
     /// <summary>
     /// Company code export carries both a reference type number and an optional ID; this class does
-    /// not decide between them.
+    /// not decide between them, so GetExportAttributeNames leaves company code out.
     /// </summary>
     public int CompanyCodeExportRefType { get; set; }
     public int? CompanyCodeID { get; set; }
@@ -47,4 +49,29 @@
     public DateTime LastUpdate { get; set; }
     public string LastUpdateUser { get; set; } = string.Empty;
     public string LastUpdateLogOnUser { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Attribute names needed by the enabled exports, in the order location, building, floor, room,
+    /// cost center. A null flag counts as off, blank names are skipped, and names that differ only
+    /// in case are listed once. Company code is not included.
+    /// </summary>
+    public IReadOnlyList<string> GetExportAttributeNames()
+    {
+        var names = new List<string>();
+        AddIfExported(IsExportLocation, AttributeNameForLocation);
+        AddIfExported(IsExportBuilding == true, AttributeNameForBuilding);
+        AddIfExported(IsExportFloor == true, AttributeNameForFloor);
+        AddIfExported(IsExportRoom, AttributeNameForRoom);
+        AddIfExported(IsExportCostCenter, AttributeNameForCostCenter);
+        return names;
+
+        void AddIfExported(bool isExported, string attributeName)
+        {
+            if (!isExported || string.IsNullOrWhiteSpace(attributeName))
+                return;
+
+            if (!names.Exists(n => string.Equals(n, attributeName, StringComparison.OrdinalIgnoreCase)))
+                names.Add(attributeName);
+        }
+    }
 }
